Stopping the vine tutorial halts only the tiles. The two vines animate on their own, so they carry on growing or withering around tiles that no longer move, and the picture ends up in a state the tutorial never shows while running. Each tutorial should be able to choose what a stop does: let the vines finish as they do now, hold them still together with the tiles, or return to the starting layout with the vines out of sight. Tutorials that choose nothing must behave exactly as today, and playing again must always start cleanly.

Stop does one thing after its log line: if mCurrentComp is set, it stops that component. The file header says as much, that the current stage is halted and the skeleton animations are left as they are. The tiles are driven by the tween component and the vines by their own SkeletonAnimation components, so nothing in Stop reaches the vines.

The visible effect depends on when the stop arrives. Play starts "appear" on track 0 without looping, and AniShrinkTiles starts "disappear" the same way. If Stop arrives partway through "appear", the tile stands still while the vines go on to the end of their growth. If it arrives during "disappear", the vines go on withering around tiles that are stuck at some partial scale. Either way the frame that remains is a mix of two moments.

There is no single right answer to what should happen instead. Holding everything still suits a paused picture, while going back to the start suits one that is put away and looked at later. Letting the vines finish is what existing tutorials get, and someone may be content with it. So I want a choice on the component, set per tutorial, with the present behaviour as its default. An enum fits better than two booleans, because holding the vines and hiding them exclude each other and a pair of flags would allow a meaningless combination.

I make KeepPlaying the first member as well as the field initializer. A prefab saved without this field should then come up with KeepPlaying, and in that case Stop does its present work and falls through the switch without touching a vine or a tile.

For Freeze I disable the two SkeletonAnimation components. A disabled component gets no further updates, so the pose should stay as last drawn. Clearing the tracks is the alternative the code suggests, since Play and AniShrinkTiles already call ClearTracks, but that throws away the running animation rather than saying plainly that the vine is on hold. Deactivating the vine objects would make them vanish, which is the other mode. Whether the runtime keeps the last mesh on a disabled skeleton still has to be checked by eye in the editor, though I expect it does.

For Rewind I deactivate both vines and put the tiles back. The restoring loop already exists in Play: it walks mPositions and writes the stored scale and anchored position to each RectTransform. I move that loop into RestoreTiles so that Play and Stop share it, because two copies of the same loop could drift apart and the rewound picture would then no longer match the first frame of the next cycle.

Take a tile recorded at anchored position (-40, 100) with scale (1, 1), and a stop that catches it at (-40, 70) with scale (0.5, 0.5). Under the present lines it stays at (-40, 70) and half size, and the vines play on. With KeepPlaying the result is the same. With Freeze the tile also stays at (-40, 70) and half size, but the vines stop too. With Rewind the tile is back at (-40, 100) with scale (1, 1) and both vines are inactive.

A stop before the first Play needs care. Today that call is harmless, since mCurrentComp is null and nothing else happens. The vines do not exist until the first Play has set them up, so Freeze or Rewind would run into null references. Stop therefore returns early while mSetScales is false, which is the same flag that marks the one-time setup. The log line and the tween stop come before that check, so they happen as they do now.

Playing again has to undo whatever the stop did. At present Play only activates each vine object, which is enough after Rewind but not after Freeze, where the components would still be disabled and "appear" would be set on a skeleton that never advances. WakeVines activates both objects and enables both components, and Play calls it before it clears the tracks and resets the skeletons. It does so whatever StopMode says, so changing the mode between a stop and the next Play leaves nothing behind. In the normal loop the vines are already awake and the call has no effect.

AniShrinkTiles calls WakeVines as well. It is public, so it can be entered without going through Play again, and after a stop it would otherwise hand "disappear" to a frozen or hidden vine. Within the usual cycle this makes no difference. The loop itself is also unaffected by the new mode: Play stops the old stage through mCurrentComp.Stop() directly and not through the controller's own Stop, so a cycle never freezes or rewinds itself.

One thing to watch is teardown. If some owner calls Stop while the tutorial's objects are being destroyed, Freeze and Rewind would touch vines that may already be gone, whereas KeepPlaying never does. I expect Stop comes from ordinary screen flow, but that should be confirmed before a tutorial is switched to one of the new modes. I prefer not to hide such a case behind silent checks.

A play mode test should pin four things. With the default, stopping leaves both vine objects active and both skeleton components enabled, and the tiles where they were. With Freeze the components are disabled and the tiles do not move. With Rewind the vines are inactive and every tile matches its recorded position and scale. After either of the new modes, Play leaves both vines active and enabled with "appear" on track 0. A further short case should call Stop before any Play in each mode and expect no exception.

@@ -3,7 +3,8 @@
  * then play "disappear" while MovingTile shrinks and TopTile drops, and the TopTile sequence hands
  * control back to Play. The vines are created once, on the first Play, together with the recorded
  * tile positions and scales that each Play restores. mCurrentComp holds only the current stage, so
- * Stop halts that stage and leaves the skeleton animations as they are.
+ * Stop halts that stage. StopMode then decides whether the vines finish their animation, freeze in
+ * their current pose, or are hidden while the tiles return to their recorded layout.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,19 @@
 	
 	public Transform VineSocketTop;
 	public Transform VineSocketBottom;
+
+	// What Stop does with the vines, which animate on their own and not through mCurrentComp.
+	public enum VineStopMode
+	{
+		// The vines play their current animation to its end.
+		KeepPlaying,
+		// The vines hold the pose they have when Stop is called, as the tiles do.
+		Freeze,
+		// The vines are hidden and the tiles go back to their recorded layout.
+		Rewind
+	}
+
+	public VineStopMode StopMode = VineStopMode.KeepPlaying;
 
 	private GameObject mVineTop;
 	private GameObject mVineBottom;
@@ -65,6 +79,25 @@
 		}
 	}
 
+	// Puts every tile back at the position and scale recorded on the first Play.
+	private void RestoreTiles()
+	{
+		foreach (RectTransform rt in mPositions.Keys)
+		{
+			rt.localScale = mScales[rt];
+			rt.anchoredPosition = mPositions[rt];
+		}
+	}
+
+	// Shows both vines and lets their skeletons advance, whatever an earlier Stop did to them.
+	private void WakeVines()
+	{
+		mVineTop.SetActive(true);
+		mVineBottom.SetActive(true);
+		mVineSkelTop.enabled = true;
+		mVineSkelBot.enabled = true;
+	}
+
 	public override void Play()
 	{
 		if (!mSetScales)
@@ -77,20 +110,15 @@
 			mCurrentComp.Stop();
 		}
 		
-		foreach (RectTransform rt in mPositions.Keys)
-		{
-			rt.localScale = mScales[rt];
-			rt.anchoredPosition = mPositions[rt];
-		}
+		RestoreTiles();
 		
-		mVineTop.SetActive(true);
+		WakeVines();
 		// Clearing the tracks and resetting the skeleton before setting "appear" on track 0,
 		// without looping, makes each cycle start the animation from its beginning.
 		mVineSkelTop.state.ClearTracks();
 		mVineSkelTop.Reset();
 		mVineSkelTop.state.SetAnimation(0, "appear", false);
 		
-		mVineBottom.SetActive(true);
 		mVineSkelBot.state.ClearTracks();
 		mVineSkelBot.Reset();
 		mVineSkelBot.state.SetAnimation(0, "appear", false);
@@ -104,6 +132,26 @@
 		if (mCurrentComp != null)
 		{
 			mCurrentComp.Stop();
+		}
+
+		// The vines and the recorded layout exist only after the first Play.
+		if (!mSetScales)
+		{
+			return;
+		}
+
+		switch (StopMode)
+		{
+			case VineStopMode.Freeze:
+				// A disabled skeleton no longer updates, so it keeps its current pose.
+				mVineSkelTop.enabled = false;
+				mVineSkelBot.enabled = false;
+				break;
+			case VineStopMode.Rewind:
+				mVineTop.SetActive(false);
+				mVineBottom.SetActive(false);
+				RestoreTiles();
+				break;
 		}
 	}
 
@@ -119,6 +167,9 @@
 
 	public void AniShrinkTiles()
 	{
+		// A frozen or hidden vine would take "disappear" without ever showing it.
+		WakeVines();
+
 		mVineSkelTop.state.ClearTracks();
 		mVineSkelTop.state.SetAnimation(0, "disappear", false);
 
